While the database is unreachable, the connection helper's timer keeps checking at the same interval it uses when all is well. With one-minute checks, a brief failure or a single reported error can leave IsConnectionOk false for most of a minute after the server is back. Callers should be able to give StartTimer a separate, usually shorter, retry interval that applies until the connection is good again, and to read which interval is currently in force. An unusable retry interval should be refused at start. Timers started with two arguments must behave as today.

StartTimer takes a due time and a period and passes both straight to a System.Threading.Timer. From then on the timer fires at that fixed pace, and its callback just calls CheckConnection. Nothing that CheckConnection learns feeds back into the schedule. A passing check and a failing one are both followed by the same wait.

That matters because IsConnectionOk combines the last check result with the counter that ReportConnectionError increments, and CheckConnection is what sets that counter back to zero. One reported error therefore keeps the state bad until the next check, however short the real trouble was. The application starts its timer with one minute for both values, and the master page tests IsConnectionOk, so a momentary fault can probably show up to visitors for much longer than it lasted.

Shortening the period for everyone would narrow that window, but it would also make the healthy case chattier, with an open and close against the server every few seconds for no gain. Two different situations call for two paces. I want the normal period to stay as the caller set it and a second one to apply only while IsConnectionOk is false.

The natural place to ask for this is StartTimer, as an overload with a third argument. The two-argument form must keep its meaning, so it records no retry period and the scheduling code returns early when there is none. Its timer then fires first after dueTime and every period after that, as it does now. Both forms share one private method, so the timer is created in a single place.

Take a timer started with a minute, a minute and ten seconds. If a check fails, today the next one comes a full minute after the failing one started. With the retry period, the next one starts ten seconds after the failing check ends, and this repeats until one passes. Then the timer goes back to a first firing after one minute and every minute from there.

The reported-error case works the same way. Suppose a check passes and a request reports an error five seconds later. Today the state stays bad until the next timer check, roughly fifty-five seconds away, unless somebody calls CheckConnection by hand. With a ten-second retry period, a check follows ten seconds after the report, clears the counter and, if the server answers, makes the state good again at about second fifteen.

A burst of reports needs care. If every report moved the timer, errors arriving at seconds 0, 4 and 8 would push a ten-second retry from second 10 to second 18, and a busy site with steady failures could postpone it indefinitely. So a report arms the retry only when none is scheduled yet. A finished check always arms a fresh one if the state is still bad, because the earlier one has been used up or overtaken. One small consequence is that a report arriving just before a regular check can put that check back, but never beyond one retry period after the report.

During an outage, opening a connection can take longer than a short retry period. A timer repeating every five seconds would then start a second check while the first was still waiting, and both would work on the same shared context, which is not something I want to rely on. For that reason the retry is a single firing, with Timeout.InfiniteTimeSpan as its period, and each check schedules the next one when it ends. A counter of running checks also stops a report from arming a retry while a check is under way; that check looks at the counter of failures itself when it finishes. A check called by hand can still coincide with one from the timer, as it can today.

CheckConnection raises events along the way, and a subscriber may throw. I put the existing body in a try block and do the bookkeeping in finally, so the running-check counter cannot get stuck above zero and silently disable retries. The order inside stays the same: reset the failure counter, record the time, test the connection, store the message.

InitializeDatabase also sets the last check result, so it has to take part. If it fails while a timer with a retry period is running, the next check should come after the retry period and not after whatever remains of the long wait. If it succeeds and no retry is pending, the timer is left alone. If errors were reported earlier, its success does not clear them, so the retry stays armed until a check does.

The timer field is now touched from several threads: the pool thread of the callback, request threads that report errors, and whoever starts or stops it. Calling Change on a timer that StopTimer has just disposed can throw ObjectDisposedException, so starting, stopping and rescheduling share one lock. No event is raised and no connection is opened while it is held, so a subscriber that stops the timer or reports an error from its handler does not deadlock. A callback still running after StopTimer finds the field null and schedules nothing.

The retry period needs its own validation. The Timer constructor never sees it, so a bad value would surface only later, in the middle of an outage and possibly on a pool thread. Anything under one millisecond is refused, which covers zero and negative values, and so is anything above int.MaxValue milliseconds, which stays within what the timer accepts. The exception is ArgumentOutOfRangeException naming retryPeriod. I do not insist that the retry be shorter than the normal period; a caller who wants to back off while the server is down may have good reason to.

Status pages have only IsConnectionRetryTimerRunning to go on, and that says whether a timer exists, not how soon it will look again. I add a read-only CurrentCheckPeriod that is null without a timer, the retry period while a retry is scheduled, and the normal period otherwise. It also gives tests something to assert without sleeping through real intervals.

Tests should pin down these transitions: after starting with three arguments the normal period is in force; one ReportConnectionError switches to the retry period; a passing CheckConnection switches back; StopTimer yields null. A timer started with two arguments must keep reporting its normal period through reported errors and failed checks alike. A retry period of zero must throw and leave no timer running, and several reports within one retry period should still lead to a check on time.

@@ -6,7 +6,8 @@
  * directly or from the timer set by StartTimer; it resets the failure counter and tries to open
  * and close the shared connection. Callers report later failures through ReportConnectionError,
  * and IsConnectionOk combines the last check result with that counter. InitializeDatabase creates
- * and initializes the database with a separate context.
+ * and initializes the database with a separate context. A timer started with a retry period
+ * checks at that pace, instead of its normal one, for as long as IsConnectionOk is false.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,6 +25,17 @@
         /// </summary>
         ApplicationDbContext _Context;
         Timer _CheckDatabaseConnectionTimer = null;
+        /// <summary>
+        /// Guards the timer and its schedule, which are used by the timer callback, by threads
+        /// reporting errors and by whoever starts or stops the timer.
+        /// </summary>
+        readonly object _TimerLock = new object();
+        TimeSpan _CheckPeriod;
+        // Null when the timer was started without a retry period.
+        TimeSpan? _RetryPeriod = default(TimeSpan?);
+        bool _IsRetryScheduled = false;
+        // Number of CheckConnection calls under way; changed through Interlocked.
+        int _ChecksRunning = 0;
         string _LastConnectionError;
         string _Provider;
         public bool IsConnectionOk
@@ -64,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// The wait between timer checks that is in force now: the retry period while a retry is
+        /// scheduled, otherwise the normal period. Null when no timer is running.
+        /// </summary>
+        public TimeSpan? CurrentCheckPeriod
+        {
+            get
+            {
+                lock (_TimerLock)
+                {
+                    if (_CheckDatabaseConnectionTimer == null)
+                    {
+                        return null;
+                    }
+                    return _IsRetryScheduled ? _RetryPeriod : _CheckPeriod;
+                }
+            }
+        }
+
         public string Provider
         {
             get
@@ -87,17 +118,47 @@
 
         public void StartTimer(TimeSpan dueTime, TimeSpan period)
         {
-            // The callback runs on a thread-pool thread, first after dueTime and then every
-            // period, with this instance as its state.
-            _CheckDatabaseConnectionTimer = new Timer(RecheckDatabaseConnectionTimerCallback, this, dueTime, period);
+            StartTimerCore(dueTime, period, null);
+        }
+
+        /// <summary>
+        /// Starts the timer with a separate pace for outages. After a failed check or a reported
+        /// error the next check follows after retryPeriod; once the connection is good again the
+        /// timer returns to period.
+        /// </summary>
+        public void StartTimer(TimeSpan dueTime, TimeSpan period, TimeSpan retryPeriod)
+        {
+            // Checked here because the timer itself would only see a bad value during an outage.
+            if (retryPeriod.TotalMilliseconds < 1 || retryPeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryPeriod));
+            }
+            StartTimerCore(dueTime, period, retryPeriod);
+        }
+
+        private void StartTimerCore(TimeSpan dueTime, TimeSpan period, TimeSpan? retryPeriod)
+        {
+            lock (_TimerLock)
+            {
+                // The callback runs on a thread-pool thread, first after dueTime and then every
+                // period until a retry is scheduled, with this instance as its state.
+                _CheckDatabaseConnectionTimer = new Timer(RecheckDatabaseConnectionTimerCallback, this, dueTime, period);
+                _CheckPeriod = period;
+                _RetryPeriod = retryPeriod;
+                _IsRetryScheduled = false;
+            }
         }
 
         public void StopTimer()
         {
-            if (_CheckDatabaseConnectionTimer != null)
-            {
-                _CheckDatabaseConnectionTimer.Dispose();
-                _CheckDatabaseConnectionTimer = null;
+            lock (_TimerLock)
+            {
+                if (_CheckDatabaseConnectionTimer != null)
+                {
+                    _CheckDatabaseConnectionTimer.Dispose();
+                    _CheckDatabaseConnectionTimer = null;
+                }
+                _IsRetryScheduled = false;
             }
         }
 
@@ -145,6 +206,7 @@
                 OnConnectionOpenFail(EventArgs.Empty);
                 result = false;
             }
+            ScheduleNextCheck(true);
             return result;
         }
 
@@ -155,22 +217,65 @@
         public void CheckConnection() {
             string errorMessage = null;
 
-            // Resetting the counter first means reports made before this check no longer affect
-            // IsConnectionOk. On success errorMessage stays null, which clears
-            // LastConnectionError.
-            _DbFailuresSinceLastDbConnectionCheck = 0;
-            _LastDbConnectionCheck = DateTime.Now;
-            _LastDbConnectionCheckResult = TestConnectionToDatabase(_Context, ref errorMessage);
-            _LastConnectionError = errorMessage;
+            Interlocked.Increment(ref _ChecksRunning);
+            try
+            {
+                // Resetting the counter first means reports made before this check no longer affect
+                // IsConnectionOk. On success errorMessage stays null, which clears
+                // LastConnectionError.
+                _DbFailuresSinceLastDbConnectionCheck = 0;
+                _LastDbConnectionCheck = DateTime.Now;
+                _LastDbConnectionCheckResult = TestConnectionToDatabase(_Context, ref errorMessage);
+                _LastConnectionError = errorMessage;
+            }
+            finally
+            {
+                // Runs even when an event subscriber throws, so retries cannot get stuck.
+                Interlocked.Decrement(ref _ChecksRunning);
+                ScheduleNextCheck(true);
+            }
         }
 
         public void ReportConnectionError()
         {
             _DbFailuresSinceLastDbConnectionCheck++;
+            ScheduleNextCheck(false);
         }
         private void RecheckDatabaseConnectionTimerCallback(Object state)
         {
             CheckConnection();
+        }
+
+        /// <summary>
+        /// Moves the timer between its normal and its retry pace according to IsConnectionOk. Does
+        /// nothing for a timer started without a retry period.
+        /// </summary>
+        private void ScheduleNextCheck(bool afterCheck)
+        {
+            lock (_TimerLock)
+            {
+                // A check still under way calls this method again when it ends.
+                if (_CheckDatabaseConnectionTimer == null || !_RetryPeriod.HasValue || _ChecksRunning > 0)
+                {
+                    return;
+                }
+                if (!IsConnectionOk)
+                {
+                    // A report leaves a pending retry alone; otherwise a steady stream of reports
+                    // would keep postponing it.
+                    if (afterCheck || !_IsRetryScheduled)
+                    {
+                        // Fires once only, so a slow check is not overtaken by the next retry.
+                        _CheckDatabaseConnectionTimer.Change(_RetryPeriod.Value, Timeout.InfiniteTimeSpan);
+                        _IsRetryScheduled = true;
+                    }
+                }
+                else if (_IsRetryScheduled)
+                {
+                    _CheckDatabaseConnectionTimer.Change(_CheckPeriod, _CheckPeriod);
+                    _IsRetryScheduled = false;
+                }
+            }
         }
 
         private bool TestConnectionToDatabase(ApplicationDbContext context, ref string errorMessage)
